Sorting worklog lists is fragile: the sort name must match a PMWorklog property with exact casing, and a misspelled, differently cased or empty name makes the query fail. Sort names should match ignoring case, and unknown names should fall back to sorting by Id.

Today `GetAllAsync` strips the leading sign and spaces from `query.Sort` and passes the rest straight to `EF.Property<object>(x, property)`. The comment next to it admits the weakness: the name must match a mapped property of PMWorklog, or EF cannot translate the query. The sort string comes from a query string, so callers easily send `actorUsername` instead of `ActorUsername`, or an empty name such as a bare `-`. Any of these turns a harmless listing request into a failure at query time.

The fix belongs where the name is resolved. The DbContext already knows the mapped properties through `_dbContext.Model.FindEntityType(typeof(PMWorklog))`. A small private helper can look up the property whose name matches ignoring case and return its real name. If nothing matches, it returns "Id", which is known to exist because the rest of the service filters on `x.Id`. I could instead reject unknown names with an error response, but `GetAllAsync` returns a plain `ResponsePagination` and has no error path. A silent fallback also matches how the method already treats a null `Sort`. Scanning the model also covers shadow properties, which `EF.Property` can sort on as well.

Direction still comes from the leading '-' exactly as before, and only the property name falls back. So `-foo` sorts by Id descending and `foo` sorts by Id ascending. Correctly spelled names resolve to themselves, so existing callers get the same ordering. If two mapped names differ only by case, the first one in model order wins, which is acceptable for an entity with conventional names. The comment that warns about exact matching becomes false and is rewritten. Tests should cover a lower-case name, an unknown name, a bare "-", and the null default "-Id".

Two examples. For sort "actorusername", the current code calls `EF.Property(x, "actorusername")` and the query throws. With the change it resolves to `ActorUsername` and sorts ascending. For sort "-", the current property is the empty string and translation fails. With the change the property becomes "Id" and rows come back newest first, just like the default.

@@ -47,9 +47,9 @@
             var sort = query.Sort ?? "-Id";
             // Spaces are trimmed too, because a '+' sent unencoded in a query string arrives as a
             // space.
-            var property = sort.TrimStart('+', '-', ' ');
-            // The name must match a mapped property of PMWorklog, or EF cannot translate the
-            // query.
+            // The name is matched to a mapped property of PMWorklog ignoring case, and an unknown
+            // or empty name falls back to Id, so EF can always translate the query.
+            var property = ResolveSortProperty(sort.TrimStart('+', '-', ' '));
             var sorted = sort.StartsWith('-') ? worklogs.OrderByDescending(x => EF.Property<object>(x, property)) : worklogs.OrderBy(x => EF.Property<object>(x, property));
             var pageSize = query.PageSize ?? 20;
             // CurrentPage is 1-based. For example, page 3 with size 20 skips 40 rows.
@@ -57,6 +57,17 @@
             // The count uses the filtered but unpaged query, so TotalCount is every match, not the
             // page length.
             return new ResponsePagination<PMWorklog>(data, await worklogs.CountAsync());
+        }
+
+        /// <summary>
+        /// Returns the mapped PMWorklog property whose name matches ignoring case, or Id when none
+        /// does. The sort direction is decided by the caller and is not affected.
+        /// </summary>
+        private string ResolveSortProperty(string name)
+        {
+            var entityType = _dbContext.Model.FindEntityType(typeof(PMWorklog));
+            var match = entityType?.GetProperties().FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+            return match?.Name ?? "Id";
         }
 
         public Task<PMWorklog> FindAsync(Guid applicationId, long id)
